The ribbon colours the relative bandwidth in five ranges, but the levels where one colour gives way to the next are fixed. A user who wants the squeeze colour to start at 0.2 instead of 0.1 has to change the source. Let users set the four levels as formula parameters. The defaults must keep today's picture, and no bar should ever fall into two ranges.

The five Con series sort PCTBW into ranges, and each one drives a FILLRGN from 0 to 1 in its own colour. The boundaries 0.9, 0.7, 0.4 and 0.1 are literals, and all four appear twice, as the floor of one range and the ceiling of the next. Meanwhile the constructor already registers N, P and RN through AddParam, each with a default, a minimum and a maximum. So the band's own inputs can be tuned from outside, while the levels that decide what the ribbon says cannot. What counts as a squeeze is a matter of taste and instrument, so these levels belong with the other parameters.

I add four parameters, B1 to B4, running from the highest boundary to the lowest, with the present literals as defaults and 0 to 1 as limits. That matches the 0 to 1 height of the fills. They follow the existing pattern of a public double field plus an AddParam call under the same name. I register them after RN, so the first three keep their positions. Anything that passes only those three probably gets the defaults for the rest, but how the base class treats a shorter list still has to be checked.

Once the levels are free, their order is no longer guaranteed, and the range comparisons depend on it. Suppose B1 is 0.6 and B2 stays at 0.7. With the raw values, a PCTBW of 0.65 satisfies Con1, because it is at least 0.6, and also Con3, because it is below 0.7 and at least 0.4, so two translucent fills land on the same bar. Giving each parameter its own narrow limits would prevent this, but it would also forbid reasonable settings such as a top level of 0.65 with the others moved down. Instead I cap each level at the one above it before comparing. In the example the second level becomes 0.6, Con2 is empty, Con3 needs a value below 0.6, and only Con1 holds.

For an ordinary setting, take a PCTBW of 0.15. Today it is below 0.4 and at least 0.1, so Con4 holds and the bar gets the E9967A fill. With B4 at 0.2 it fails Con4 and satisfies Con5, so it gets the FF0000 fill. With the defaults the capping changes nothing, since 0.9, 0.7, 0.4 and 0.1 already descend, and 0.15 stays in Con4. Equal levels simply leave the range between them empty. A lowest level of 0 means Con5 needs a negative PCTBW.

The comment above the ranges quotes the fixed numbers and the field comment lists only three names, so both have to follow. A test should pin down that the defaults classify 0.9, 0.7, 0.4 and 0.1 exactly as now, each into the range it opens, that raising B4 to 0.2 moves 0.15 into Con5, and that with B1 at 0.6 and B2 at 0.7 exactly one Con series is true for 0.65.

@@ -16,12 +16,17 @@
     public class HK_BB_PctBW: FormulaBase
     {
         /// <summary>
-        /// N, P and RN are not assigned in this class; Run reads them, and the constructor
-        /// registers params under the same names.
+        /// N, P, RN and B1 to B4 are not assigned in this class; Run reads them, and the
+        /// constructor registers params under the same names. B1 to B4 are the PCTBW levels
+        /// where the ribbon changes colour, from the highest to the lowest.
         /// </summary>
         public double N;
         public double P;
         public double RN;
+        public double B1;
+        public double B2;
+        public double B3;
+        public double B4;
 
 
         public HK_BB_PctBW()
@@ -29,6 +34,10 @@
             base.AddParam("N", "20","5","300");
             base.AddParam("P", "2", ".1", "10");
             base.AddParam("RN", "1", "0", "100");
+            base.AddParam("B1", "0.9", "0", "1");
+            base.AddParam("B2", "0.7", "0", "1");
+            base.AddParam("B3", "0.4", "0", "1");
+            base.AddParam("B4", "0.1", "0", "1");
         }   
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -65,25 +74,30 @@
             FormulaData P2 = FILLRGN(RPCTBW>PCTBW,RPCTBW,PCTBW);
             P2.SetAttrs("Brush#FFFF0000");
 
-            // The five Con ranges split at 0.9, 0.7, 0.4 and 0.1, so each non-NaN PCTBW falls in
-            // exactly one of them, and each fill spans 0 to 1.
-            FormulaData Con1 = (PCTBW >= 0.9);
+            // The five Con ranges split at B1, B2, B3 and B4. Each level is capped at the one
+            // above it, so even with levels entered out of order each non-NaN PCTBW falls in
+            // exactly one range. Each fill spans 0 to 1.
+            double Level1 = B1;
+            double Level2 = System.Math.Min(B2, Level1);
+            double Level3 = System.Math.Min(B3, Level2);
+            double Level4 = System.Math.Min(B4, Level3);
+            FormulaData Con1 = (PCTBW >= Level1);
             Con1.Name = "Con1";
             FormulaData FillCon1 = FILLRGN(Con1 == 1, 0,1);
             FillCon1.SetAttrs("ExtendLR,Brush#60006400");
-            FormulaData Con2 = ((PCTBW < 0.9) & (PCTBW >= 0.7));
+            FormulaData Con2 = ((PCTBW < Level1) & (PCTBW >= Level2));
             Con2.Name = "Con2";
             FormulaData FillCon2 = FILLRGN(Con2 == 1, 0,1);
             FillCon2.SetAttrs("ExtendLR,Brush#6000FF00");
-            FormulaData Con3 = ((PCTBW < 0.7) & (PCTBW >= 0.4));
+            FormulaData Con3 = ((PCTBW < Level2) & (PCTBW >= Level3));
             Con3.Name = "Con3";
             FormulaData FillCon3 = FILLRGN(Con3 == 1, 0,1);
             FillCon3.SetAttrs("ExtendLR,Brush#60FFFF00");
-            FormulaData Con4 = ((PCTBW < 0.4) & (PCTBW >= 0.1));
+            FormulaData Con4 = ((PCTBW < Level3) & (PCTBW >= Level4));
             Con4.Name = "Con4";
             FormulaData FillCon4 = FILLRGN(Con4 == 1, 0,1);
             FillCon4.SetAttrs("ExtendLR,Brush#60E9967A");
-            FormulaData Con5 = (PCTBW < 0.1);
+            FormulaData Con5 = (PCTBW < Level4);
             Con5.Name = "Con5";
             FormulaData FillCon5 = FILLRGN(Con5 == 1, 0,1);
             FillCon5.SetAttrs("ExtendLR,Brush#60FF0000");
